The win animation on symb3 in checkline3 only works for a sprite sheet of exactly 8 columns by 5 rows, played at 0.04 seconds per cell. A sheet with any other layout shows slices of neighbouring cells and stops at the wrong moment, and its pace cannot be tuned without changing code. Let the person setting up the scene choose columns, rows and time per cell on the component. Untouched components must animate exactly as they do today. A column or row count below one should be treated as one, and the follow-up checks must still start whatever the grid.

The enumerator behind the symb3 animation looks as if it supports a grid, because it has Columns and Rows and derives Scale from them. In practice only Scale follows those two fields. The starting offset is the literal 0.8f, the steps are 0.125f and 0.2f, the wrap test compares with 0.875f, the row change subtracts 0.2f, and the end is 39 in two separate comparisons. Every one of these is a consequence of 8 by 5 written out by hand, so changing Columns alone would give a scale that disagrees with the movement.

A 6 by 4 sheet makes the problem concrete. Under the present lines the visible window is 0.125 wide and 0.2 high, while a real cell is about 0.1667 by 0.25, so each frame shows part of a picture. The first offset is (0, 0.8) where the top row really begins at v 0.75. The loop then makes 39 advances over a sheet that has only 24 cells.

The values belong on the component, since checkline3 is a MonoBehaviour and public fields with simple types can be set per scene in the inspector. I want three: columns, rows and the delay per cell, initialised to 8, 5 and 0.04f. Scenes saved before these fields exist carry no value for them, so Unity leaves the initialisers in place. checkline2 holds a public reference to a checkline3, and extra public fields do not disturb that.

Another option is passing the grid through the generator's constructor. That changes a signature used by whatever creates the generator, and it still leaves open where the numbers come from. The enumerator already has Owner and reads its renderers and sets aniline through it, so reading the settings the same way is the smaller step and fits the code.

From Columns and Rows everything else can be derived once, in state 0. StepX is 1.0f / Columns, StepY is 1.0f / Rows, the starting v is 1.0f - StepY, and Scale is simply the two steps. The final advance count is the number of cells minus one, which I keep in a new enumerator field called LastStep so both comparisons use the same number. Reading the grid only at the start means a change in the inspector during play cannot leave a half-finished run with mixed dimensions.

The wrap test needs more than swapping one literal for another. Comparing OffsetX with 0.875f is safe because 0.125 is an exact binary fraction. With ten columns the step is 0.1, and adding it nine times in single precision lands slightly above 0.9, so a test against one minus the step would wrap before the last column is shown. Step is an integer that already counts the cells, so asking whether (Step + 1) % Columns is zero decides the same thing without rounding. Step is still the cell being left at that point, hence the plus one.

For the default grid I check that the result is identical, not just close. 1.0f / 8 is exactly 0.125f, 1.0f / 5 is the same float as 0.2f, and 1.0f minus that rounds to 0.8f. Leaving cell 7 at (0.875, 0.8) gives 1.0 under the present test and wraps to (0, 0.6). Under the new test Step is 7, so 8 % 8 is zero and the offset becomes the same (0, 0.6). LastStep is 39, so the final cell is still at (0.875, about 0).

For the 6 by 4 sheet the new lines start at (0, 0.75) with a scale of about (0.1667, 0.25). After five plain steps the sixth column is on screen, and the next advance has Step at 5, so 6 % 6 wraps it to (0, 0.5). LastStep is 23, so the run ends on the bottom-right cell.

Inspector fields can be set to nonsense, and a zero would give an infinite scale and later a division by zero in the remainder. Clamping columns and rows to at least one handles that locally. A one-cell sheet has a subtler problem: with a last step of zero, the end check would fire in the very first MoveNext, and the coroutine would finish with aniline still at 1 and no follow-up check started. Making LastStep at least 1 lets that run go through its single advance and on to the normal ending. Its offset moves down by one whole texture height, which is the same picture when the texture repeats.

The delay is read each time WaitNextFrame runs, so tuning it during play takes effect on the next cell. The same helper gives the closing wait after a follow-up coroutine has been started, so that wait changes too, but by then it only delays the end of this enumerator. A delay of zero should simply mean resuming on the next frame, so I see no need to clamp it. Several comments quote 39, 0.125 or 0.04 as fixed facts, and they have to describe the derived values instead.

One limit deserves care. These settings govern symb3 in this enumerator only. Other reels probably show the same artwork through their own animation code, and whether that assumes 8 by 5 still has to be checked before a scene switches to a different sheet. Making the settings public at least means such code can read the same numbers later.

A test can drive the enumerator by hand and read the offset and scale from symb3's material. The default grid should give 39 advances, the offset (0, 0.6) at cell 8, and aniline back at 0 after the last advance. A 10 by 2 grid should show its tenth column before wrapping, which pins down the integer test. A 6 by 4 grid should take 23 advances, and zero for both counts should still clear aniline and reach the follow-up decision.

@@ -1,5 +1,14 @@
 public partial class checkline3 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Cell grid of the sprite sheet played on symb3. Values below 1 count as 1.
+    /// </summary>
+    public int symbolSheetColumns = 8;
+    public int symbolSheetRows = 5;
+    /// <summary>
+    /// Seconds each cell of that sheet stays on screen before the next one is shown.
+    /// </summary>
+    public float symbolFrameDelay = 0.04f;
     /// <summary>
     /// Puts the default line material back on all five Line1Pos renderers. The sequence enumerator
     /// repeats the same reset once its animation ends, and also resets dumminfo there.
@@ -37,19 +46,21 @@
         internal sealed class LineCheckSequenceEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// Columns and Rows describe the sprite grid (8 by 5, so 40 cells). Scale is derived
-            /// from them.
+            /// Columns and Rows describe the sprite grid, taken from the owner's sheet settings
+            /// (8 by 5 by default, so 40 cells). Scale, the steps and LastStep are derived from
+            /// them.
             /// </summary>
             internal int Columns;
             internal int Rows;
             /// <summary>
-            /// Counts the cells advanced so far. The animation stops after 39 advances, which walks
-            /// from cell 0 to cell 39, the last of the 40.
+            /// Counts the cells advanced so far. The animation stops when it reaches LastStep, the
+            /// index of the last cell (39 for the default grid).
             /// </summary>
             internal int Step;
+            internal int LastStep;
             /// <summary>
             /// OffsetX and OffsetY are the texture offset of the current cell. They start at the
-            /// left cell of the row at v 0.8, the top row of a five-row sheet.
+            /// left cell of the top row, which is at v 0.8 on a five-row sheet.
             /// </summary>
             internal float OffsetX;
             internal float OffsetY;
@@ -73,19 +84,24 @@
                 switch (_state)
                 {
                     case 0:
-                        // Set to 1 while the animation runs and cleared to 0 when Step reaches 39.
-                        // BlinkWl01Enumerator only lights wl03 while it is 1.
+                        // Set to 1 while the animation runs and cleared to 0 when Step reaches
+                        // LastStep. BlinkWl01Enumerator only lights wl03 while it is 1.
                         Owner.aniline = 1;
-                        Columns = 8;
-                        Rows = 5;
+                        // The grid is read once per run, so a change never affects a running one.
+                        Columns = UnityEngine.Mathf.Max(1, Owner.symbolSheetColumns);
+                        Rows = UnityEngine.Mathf.Max(1, Owner.symbolSheetRows);
+                        // At least one advance, so that even a one-cell sheet gets past the end
+                        // check below and reaches the follow-up checks.
+                        LastStep = UnityEngine.Mathf.Max(1, (Columns * Rows) - 1);
                         Step = 0;
+                        StepX = 1.0f / Columns;
+                        StepY = 1.0f / Rows;
                         OffsetX = 0;
-                        OffsetY = 0.8f;
+                        // v grows upwards, so the top row starts one cell height below 1.
+                        OffsetY = 1.0f - StepY;
                         Offset = new UnityEngine.Vector2(OffsetX, OffsetY);
-                        // (1/8, 1/5) = (0.125, 0.2), so the material shows exactly one grid cell.
-                        Scale = new UnityEngine.Vector2((1.0f / Columns), (1.0f / Rows));
-                        StepX = 0.125f;
-                        StepY = 0.2f;
+                        // Exactly one grid cell, (0.125, 0.2) for the default grid.
+                        Scale = new UnityEngine.Vector2(StepX, StepY);
                         // Shows cell 0 at once. Case 0 then breaks into the step code, so this
                         // same first MoveNext already moves to cell 1 before its first wait.
                         Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
@@ -93,7 +109,7 @@
                         break;
                     // States 2 and 4 start checkline04 on the other script. State 3 starts
                     // checkline03rtl on this owner. Each then waits once more, and state 7 sees
-                    // Step already at 39 and ends.
+                    // Step already at LastStep and ends.
                     case 2:
                         Owner.checkline4scr.StartCoroutine_Auto(Owner.checkline4scr.checkline04());
                         return WaitNextFrame();
@@ -112,7 +128,7 @@
                     case 6:
                         Owner.checksymb0l3rtl();
                         return WaitNextFrame();
-                    // Resumes the loop after each 0.04 s wait.
+                    // Resumes the loop after each symbolFrameDelay wait.
                     case 7:
                         break;
                     default:
@@ -120,30 +136,30 @@
                 }
                 // After the last cell, any later resume lands here and ends the coroutine. This is
                 // how every follow-up branch finally stops.
-                if (Step >= 39)
+                if (Step >= LastStep)
                 {
                     YieldDefault(1);
                     return false;
                 }
-                // StepX is 0.125, an exact binary fraction, so OffsetX reaches exactly 0.875 after
-                // seven steps. On the eighth step it hits 1.0 and wraps.
+                // Step is still the cell being left. The wrap goes by cell count, because most
+                // values of StepX are not exact and their sum may miss the row end.
                 OffsetX += StepX;
-                // Example: from (0.875, 0.8) the next step gives 1.0, which fails the test, so the
-                // offset becomes (0, 0.6), the first cell of the next row down.
-                if (!(OffsetX <= 0.875f))
+                // Example with 8 columns: leaving cell 7 at (0.875, 0.8) makes the offset (0, 0.6),
+                // the first cell of the next row down.
+                if ((Step + 1) % Columns == 0)
                 {
                     OffsetX = 0;
-                    OffsetY -= 0.2f;
+                    OffsetY -= StepY;
                 }
                 Offset = new UnityEngine.Vector2(OffsetX, OffsetY);
                 Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
                 Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
                 // The checked addition would throw OverflowException on overflow, but Step never
-                // passes 39.
+                // passes LastStep.
                 Step = (checked(Step + 1));
-                // Still animating, so wait 0.04 s and come back through state 7. At 39 the offset
-                // sits at (0.875, about 0), the bottom-right cell.
-                if (Step != 39)
+                // Still animating, so wait and come back through state 7. At LastStep the offset
+                // sits at the bottom-right cell, (0.875, about 0) for the default grid.
+                if (Step != LastStep)
                 {
                     return WaitNextFrame();
                 }
@@ -205,11 +221,12 @@
                 return WaitNextFrame();
             }
             /// <summary>
-            /// Waits 0.04 s rather than one frame and resumes in state 7.
+            /// Waits for the owner's symbolFrameDelay (0.04 s by default) rather than one frame
+            /// and resumes in state 7.
             /// </summary>
             private bool WaitNextFrame()
             {
-                return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+                return Yield(7, new UnityEngine.WaitForSeconds(Owner.symbolFrameDelay));
             }
         }
     }
